A spawner's finish-line check uses its own transform's world height, not the point where its object will actually be placed. That placement point is the road block's position plus the spawner's offset inside the situation. Whenever the two differ, spawns land beyond the finish line, or valid ones are switched off. The offset walk also has problems. It silently cuts off deep hierarchies after a fixed number of levels, and it crashes when the situation is not an ancestor. Placement and the finish check should use one correct position, and a bad hierarchy should skip the spawn cleanly.

`Spawn` has two jobs that both depend on where the spawned object ends up. First it asks `GoodSpawnPos` whether the spawner lies beyond the finish line. If so, it deactivates the game object and returns. Only after that does it roll `ShouldSpawn`. Then it builds the real target position: `roadBlock.transform.position` plus the result of `CalculateActualOffset(situation)`. That position goes to `ProcessSpawn`.

The finish check does not look at that target position. `GoodSpawnPos` reads `transform.position.y`, the spawner's own world height, and compares it with `finishY + 5f`. The comment in `Spawn` describes placement as block position plus situation-space offset "on whichever block the situation lands". That wording suggests the situation object is probably not always sitting exactly on the block it is applied to. Even when it is, the two numbers can still disagree. The offset ignores parent rotation and scale, while `transform.position` includes them.

So the object can be placed at one height while the finish decision is made from another. Take a road block at y 200, a spawner whose summed offset is y 12, and a finish line at y 205. Suppose the situation object sits at the origin, so the spawner's world y is 12. Today 12 is not greater than 210, so the check passes and the object is created at y 212, beyond the cutoff. Now suppose the situation object sits higher than the block. The spawner's own y can then exceed 210 while the real target is well short of the line. In that case a valid spawner is switched off for good, because `SetActive(false)` keeps it out of later spawns.

The fix is to work out the target position once, before any decision, and give that exact vector to the finish check. `GoodSpawnPos` will take the spawn position as a parameter and use its y in place of `transform.position.y`. The rest of that method stays as it is, including the `IsLevelGame` gate, the `5f` margin and the unused `playerPos` read. Placement and cutoff then agree by construction.

I considered the alternative of moving the spawner's transform, or the situation's transform, onto the block before checking. I rejected it. Spawners are probably shared across repeated placements of a situation, and changing transforms would affect every later use. Passing a value has no side effects.

Moving the offset calculation ahead of the finish check means it now runs for every enabled spawner, not only those that pass the roll. That is where the walk's weaknesses start to matter more.

The current loop has two problems:

- **Fixed depth cap.** It counts levels with `i++ > 10` and breaks once that is true. That happens after the twelfth local position has been added. The method then logs "Wtf too much parents!" and returns the partial sum as if it were correct. Take thirteen nested transforms, each at local (0,1,0), with the situation as the thirteenth level's parent. The loop returns (0,12,0) instead of (0,13,0), and the object is placed one unit off.
- **Crash outside the situation.** The loop dereferences `parent.gameObject` without checking for null. If the situation is not an ancestor, the walk runs up to the scene root and throws a null reference exception. That only avoids happening when the cap triggers first.

A spawner placed in the wrong hierarchy is a scene setup mistake. It should be reported and skipped, not crash the whole situation's spawn pass.

I will turn the walk into a `TryCalculateActualOffset` that returns a bool and gives the offset through an out parameter. It keeps climbing while the current transform is neither null nor the situation's transform, adding each `localPosition` along the way, with no arbitrary depth limit. A real Unity hierarchy is finite, so the loop always ends, either at the situation or at null.

On null it logs an error that names the spawner and the situation, zeroes the offset and returns false. `Spawn` then returns without deactivating anything. The spawner is not known to be beyond the finish; its setup is just wrong, so turning it off for good would hide the mistake.

One new case now works. A spawner component sitting on the situation object itself used to walk past the situation and crash. It now gets a zero offset and spawns at the block position. `RaceSituation` probably gathers `allSpawners` from its own hierarchy, which may include itself, so this is a reasonable result.

The summing rule itself does not change. Rotation and scale are still ignored, so the documented example still holds: local (1,2,0) under a child at (0,10,0) gives (1,12,0). The doc comment needs updating. It must drop the twelve-level note and the "must be an ancestor" precondition, and say instead that the method returns false with a zero offset when the situation is not an ancestor. The comment about spawners beyond the finish line in `Spawn` and the one inside `GoodSpawnPos` also need rewording: they should talk about where the object would land, not where the spawner sits.

Caller-visible effects:

- `Spawn` keeps its public signature. Subclasses such as `CrossroadCarSpawner`, `LootSpawner` and `SelectedCarSpawner` still receive the same computed `position` in `ProcessSpawn`.
- The test harness helper that builds spawners by name with x and y under a situation should behave the same for ordinary one- or two-level nesting.
- The pseudorandom roll is still drawn only after the finish check passes, and `ForceSpawn` still skips it. The sequence of `GetNextPseudorandomInt` calls changes only where the finish decision itself changes, or where the situation is not an ancestor of the spawner.
- The "Wtf too much parents!" message no longer exists, and a new error appears for a spawner outside its situation.

A test should pin four things:

- **Finish check uses the target.** In a level game, with the block at y 200, a spawner offset of y 12 and the finish at y 205, the spawner is deactivated and `ProcessSpawn` is never called, even when the situation object sits at the origin.
- **No depth cap.** Thirteen nested levels of (0,1,0) produce a spawn at the block position plus (0,13,0).
- **Spawner outside the situation.** It logs an error, stays active and spawns nothing, with no exception.
- **Spawner on the situation itself.** It spawns exactly at the block position.

@@ -14,56 +14,52 @@
         /// <summary>
         /// Sums local positions up the parent chain until it reaches the situation, giving this
         /// spawner's offset in situation space. Parent rotation and scale are ignored. For example,
-        /// local (1,2,0) under a child at (0,10,0) gives (1,12,0). The situation must be an
-        /// ancestor of this transform.
+        /// local (1,2,0) under a child at (0,10,0) gives (1,12,0). There is no depth limit; a
+        /// spawner on the situation itself gets a zero offset. Returns false, with a zero offset,
+        /// when the situation is not an ancestor of this transform.
         /// </summary>
-        private Vector3 CalculateActualOffset(RaceSituation situation)
+        private bool TryCalculateActualOffset(RaceSituation situation, out Vector3 actualOffset)
         {
-            Vector3 actualOffset = Vector3.zero;
-            int i = 0;
+            actualOffset = Vector3.zero;
             var currentTr = this.transform;
-            var situationGO = situation.gameObject;
-            while (true)
+            var situationTr = situation.transform;
+            while (currentTr != null && currentTr != situationTr)
             {
-                var parent = currentTr.parent;
                 actualOffset += currentTr.localPosition;
+                currentTr = currentTr.parent;
+            }
 
-                if (parent.gameObject == situationGO)
-                {
-                    break;
-                }
-                currentTr = parent;
-                // Stops after twelve levels and returns the sum collected so far.
-                if (i++ > 10)
-                {
-                    Debug.LogError("Wtf too much parents!");
-                    break;
-                }
+            if (currentTr == null)
+            {
+                Debug.LogError("Spawner " + name + " is not inside situation " + situation.name);
+                actualOffset = Vector3.zero;
+                return false;
             }
-            return actualOffset;
+            return true;
         }
 
         public void Spawn(RoadManager roadManager, RoadBlock roadBlock, RaceSituation situation)
         {
             if (!enabled) return;
-            // A spawner beyond the finish line turns itself off, so it stays out of later spawns.
-            if (!GoodSpawnPos())
+            // The road block's world position plus the situation-space offset puts the object
+            // at the same place on whichever block the situation lands.
+            Vector3 actualOffset;
+            if (!TryCalculateActualOffset(situation, out actualOffset)) return;
+            var newPos = roadBlock.transform.position + actualOffset;
+            // A spawner whose object would land beyond the finish line turns itself off, so it
+            // stays out of later spawns.
+            if (!GoodSpawnPos(newPos))
             {
                 gameObject.SetActive(false);
                 return;
             }
             if (ShouldSpawn(roadManager))
             {
-                // The road block's world position plus the situation-space offset puts the object
-                // at the same place on whichever block the situation lands.
-                var pos = roadBlock.transform.position;
-                var actualOffset = CalculateActualOffset(situation);
-                var newPos = pos + actualOffset;
                 ProcessSpawn(roadManager, roadBlock, situation, newPos);
             }
         }
 
-        private bool GoodSpawnPos()
+        private bool GoodSpawnPos(Vector3 spawnPos)
         {
             var good = true;
             var worldManager = UnitySingleton<WorldManager>.GetInstance;
@@ -71,10 +67,10 @@
             {
                 var finishLine = UnitySingleton<LevelFinishRenderer>.GetInstance;
                 var playerPos = worldManager.CurrentPlayerCar.transform.position.y;
-                var mapPos = transform.position.y;
+                var mapPos = spawnPos.y;
                 var finishY = finishLine.transform.position.y;
-                // Only in level games: anything more than 5 units above the finish line's y is
-                // dropped.
+                // Only in level games: anything that would land more than 5 units above the
+                // finish line's y is dropped.
                 if (mapPos > finishY + 5f)
                 {
                     return false;
